The form list bundles, AppointmentFormLists and EmployeeAllDetailFormLists, leave every list null until somebody assigns it. If a loader forgets one, the first sign is a bare null reference failure wherever that list is used, with nothing to say which option set was absent.

Code holding either bundle should be able to ask which lists are unassigned, and to demand a complete bundle, failing with one error that names the bundle and every missing list. An assigned list with no entries is legitimate and must not count as missing. Code that doesn't ask should see no difference: unassigned lists still read as null.

The two bundles carry the option sets a form needs, and each one is a plain auto-property of type List. The comment on AppointmentFormLists says it outright: each list stays null until it is assigned, because no constructor creates them. EmployeeAllDetailFormLists has no such comment, but its properties are declared the same way, so it behaves the same.

That makes an incomplete bundle indistinguishable from a complete one until something touches the missing list. Reading the property succeeds and hands back null, and the failure only comes when that null is enumerated or has Add called on it. The resulting NullReferenceException names neither the bundle nor the list. With fourteen similar lists on the employee bundle, that leaves whoever investigates to work backwards from a line number.

The risk is not far-fetched. The data access code creates lists one at a time, with separate assignments for EmployeeTypeList, GradeList, DesignatedPositionList and others, and adds entries through the property, as with GenderList. Forgetting one of those assignments compiles cleanly, because nothing in the bundle ties the lists together.

The obvious alternative is to initialise every property to an empty list. I don't want that here. It would remove the exception but also the evidence: a list nobody loaded would look exactly like a list whose query returned no rows, and the form would show an empty dropdown. It would also change what existing readers get, since any code that compares a list with null, or any serialised output that carries a null, would behave differently. Throwing from the getters is worse still, because merely reading or serialising a partly filled bundle would then fail.

So the check should be something a caller asks for. I add an abstract FormListBundle that both bundles derive from, with two public methods. GetUnassignedLists returns the names of the lists that are null, for a caller that wants to decide for itself what to do. EnsureListsAssigned calls it and throws an InvalidOperationException if the result has any entries. That exception type fits because the object is in the wrong state; no argument is at fault. It lives in System, so the file needs that using directive as well.

Take an AppointmentFormLists where Doctors and PurposeList are assigned and the other two are not. Today, VisitTypeList simply reads as null, and the first Add on it gives the anonymous null reference failure. With the new methods, GetUnassignedLists returns VisitTypeList and GenderList, and EnsureListsAssigned throws with the text "AppointmentFormLists has no list assigned for: VisitTypeList, GenderList." Both gaps appear at once, so nobody has to fix one only to run into the next.

For the employee bundle, suppose everything is assigned except RelationList, and GradeList is a new list with no entries. The result contains only RelationList, and the message reads "EmployeeAllDetailFormLists has no list assigned for: RelationList." GradeList is left out because the test is strictly for null. A lookup table with no rows is a data question, and treating it as a loading fault would make the check useless for an installation that hasn't filled in every option set.

The base class owns the message and the null test, while each bundle lists its own properties. I considered reflecting over the public properties, which would pick up new lists automatically, but it would also sweep in any later property that is allowed to be null. Explicit entries using nameof keep the names correct under renaming and keep the order the same as the declarations. The cost is that someone adding a list must also add it to the override, which sits directly beneath the properties in the same class.

Compatibility looks safe. The properties keep their names, types and accessors, both bundles can still be created without arguments, and nothing runs the check on its own. I deliberately make the report a method and not a property: serialisers commonly write out public properties, and an extra member appearing in a response would be a visible change nobody asked for. The bundle name comes from GetType, so a further bundle built on the same base would report itself correctly without its own wording.

Two comments need attention. The header says none of the types has behaviour, which stops being true, so it should say that the bundles can name their unassigned lists. The AppointmentFormLists summary remains accurate about null, and only needs a pointer to where those nulls are reported. The loaders probably ought to call EnsureListsAssigned just before they return a bundle, but whether each of them means to fill every list still has to be checked, so adopting it there is a separate step.

Tests should pin down four things. A freshly created bundle of each type reports all its names in declaration order, four for appointments and fourteen for employees. A bundle with every list assigned, some of them empty, reports nothing and does not throw. A bundle with two gaps throws an InvalidOperationException whose message contains the bundle name and both list names. Finally, an unassigned property still reads as null after the check has run, which confirms that asking the question doesn't alter the bundle.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for front-office lookups: a meeting account record, generic id/title pairs
  * used as dropdown items, and bundles that group several such lists so one object can carry every
- * option set a form needs. None of the types has behaviour, and all of them are filled and read
- * through public properties.
+ * option set a form needs. All of them are filled and read through public properties. The only
+ * behaviour is in the bundles, which can name the lists that have not been assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.FrontOfficeBE
@@ -70,6 +71,40 @@
         public bool isDefault { get; set; }
     }
 
+    /// <summary>
+    /// Base of the form list bundles below. A list counts as unassigned while it is null; a list
+    /// that was assigned but has no entries is a valid, empty option set.
+    /// </summary>
+    public abstract class FormListBundle
+    {
+        /// <summary>
+        /// Names of the lists that are still null, in declaration order; empty when there are none.
+        /// </summary>
+        public abstract List<string> GetUnassignedLists();
+
+        /// <summary>
+        /// Throws when any list is still null, naming every such list in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one list is unassigned.</exception>
+        public void EnsureListsAssigned()
+        {
+            List<string> unassigned = GetUnassignedLists();
+            if (unassigned.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " has no list assigned for: " + string.Join(", ", unassigned) + ".");
+            }
+        }
+
+        protected static void AddIfUnassigned(List<string> unassigned, object list, string listName)
+        {
+            if (list == null)
+            {
+                unassigned.Add(listName);
+            }
+        }
+    }
+
     public class DoctorList
     {
         public long EmployeeId { get; set; }
@@ -77,17 +112,28 @@
     }
 
     /// <summary>
-    /// Each list stays null until it is assigned, because no constructor creates them.
+    /// Each list stays null until it is assigned, because no constructor creates them. Lists that
+    /// are still null are named by GetUnassignedLists.
     /// </summary>
-    public class AppointmentFormLists
+    public class AppointmentFormLists : FormListBundle
     {
         public List<DoctorList> Doctors { get; set; }
         public List<CommonIDTitle<int, string>> PurposeList { get; set; }
         public List<CommonIDTitle<int, string>> VisitTypeList { get; set; }
         public List<CommonIDTitle<int, string>> GenderList { get; set; }
+
+        public override List<string> GetUnassignedLists()
+        {
+            List<string> unassigned = new List<string>();
+            AddIfUnassigned(unassigned, Doctors, nameof(Doctors));
+            AddIfUnassigned(unassigned, PurposeList, nameof(PurposeList));
+            AddIfUnassigned(unassigned, VisitTypeList, nameof(VisitTypeList));
+            AddIfUnassigned(unassigned, GenderList, nameof(GenderList));
+            return unassigned;
+        }
     }
 
-    public class EmployeeAllDetailFormLists
+    public class EmployeeAllDetailFormLists : FormListBundle
     {
         public List<CommonIDTitle<int, string>> StatusList { get; set; }
         public List<CommonIDTitle<int, string>> BloodGroupList { get; set; }
@@ -103,5 +149,25 @@
         public List<CommonIDTitle<int, string>> EmployeeGroupList { get; set; }
         public List<CommonIDTitle<int, string>> DesignatedPositionList { get; set; }
         public List<CommonIDTitle<int, string>> RelationList { get; set; }
+
+        public override List<string> GetUnassignedLists()
+        {
+            List<string> unassigned = new List<string>();
+            AddIfUnassigned(unassigned, StatusList, nameof(StatusList));
+            AddIfUnassigned(unassigned, BloodGroupList, nameof(BloodGroupList));
+            AddIfUnassigned(unassigned, DepartmentList, nameof(DepartmentList));
+            AddIfUnassigned(unassigned, CompanyList, nameof(CompanyList));
+            AddIfUnassigned(unassigned, EmployeeTypeGroupList, nameof(EmployeeTypeGroupList));
+            AddIfUnassigned(unassigned, EmployeeTypeList, nameof(EmployeeTypeList));
+            AddIfUnassigned(unassigned, EmployeeSubTypeList, nameof(EmployeeSubTypeList));
+            AddIfUnassigned(unassigned, GradeList, nameof(GradeList));
+            AddIfUnassigned(unassigned, TargetGroupList, nameof(TargetGroupList));
+            AddIfUnassigned(unassigned, ProcessTypeList, nameof(ProcessTypeList));
+            AddIfUnassigned(unassigned, GenderList, nameof(GenderList));
+            AddIfUnassigned(unassigned, EmployeeGroupList, nameof(EmployeeGroupList));
+            AddIfUnassigned(unassigned, DesignatedPositionList, nameof(DesignatedPositionList));
+            AddIfUnassigned(unassigned, RelationList, nameof(RelationList));
+            return unassigned;
+        }
     }
 }
